A checklist row's link labels can only ever be added. If the same row is given its links a second time, for example when the checklist content is refreshed or the row is reused for another entry, a second set of numbered labels is placed after the first. The row grows taller and the old links still open their old targets. Generating links on a row that already has them should replace them. The row should end up with exactly the current links, correctly numbered and punctuated, laid out again straight away, with no leftover labels or stale click handlers.

Today `GenerateLinks` asks the parameters singleton for a new link object for each entry in `element.links`, sets its label and adds a click listener. It never looks at what the row already holds. `RepositionLinks` finds the labels by walking `transform` children from `baseChildren` up to `childCount`. `baseChildren` is fixed once in `Awake`. Every child added after `Awake` counts as a link, whether it came from the first call, a later call, or anything else that parents an object under the row.

So a second call doubles the labels. Take an element whose links are numbered 4, 7 and 9. The first call makes " 4,", " 7," and " 9". A second call with the same element adds three more with the same texts. The positioning loop then walks all six, so the row reads "… 4, 7, 9 4, 7, 9". Any wrap onto a new line adds another line height to `extraLineDelta`, and through it to `minHeight` and `preferredHeight`. Clicks on the first three labels still run the coroutines captured from the earlier links. Nothing in the current lines lets a caller undo this.

I want the row to remember which labels it made, in display order, and `GenerateLinks` to bring that set into line with the element it is given. A private `List<Text>` serves. When the new link count is at most the existing label count, the first labels are reused. Each keeps its object, has its runtime click listeners cleared with `onClick.RemoveAllListeners()`, and gets its text and a fresh listener exactly as a new label would. Extra new links get fresh objects from `GetLinkObject`, appended to the list. Labels beyond the new count are removed.

Reusing labels beats destroying everything and rebuilding. Destroying first would do the job, but it throws away objects that are already set up, and it leans harder on Unity's deferred `Destroy`. `RemoveAllListeners` only drops listeners added from script, which are the only ones this class adds. Anything wired in the prefab stays. Because I set the whole text again as " " + number + optional comma, it does not matter that an earlier layout pass may have stripped the leading space from a wrapped label. `RepositionLinks` adds or drops that space again on its next run.

Removal needs care because `Destroy` only takes effect at the end of the frame. If the positioning loop still walked children by index, a layout pass in the same frame would see the doomed labels. Keeping a list removes that problem at the root. The entry leaves the list at once, so the positioning loop never sees it. I also deactivate each removed label and detach it with `SetParent(null, false)` before calling `Destroy`. That way it does not draw for the rest of the frame or hold a child slot. Removal walks the list backwards so `RemoveAt` never shifts an index still to be visited.

With the list in place, `RepositionLinks` walks `linkLabels` instead of child indices. `baseChildren` and the `Awake` override that only set it are no longer needed, so both go, and `base.Awake()` still runs through normal inheritance. This also closes a quieter gap. A row set up with `Add<ChecklistScrollElement>(check, ("target", checkText))` counts its children at the moment the component is added. Anything parented under the row later, other than a link, would have been positioned as a link. Now only labels this class created are moved. The header comment describes the child-counting scheme, and I rewrite that sentence to describe the list.

Unity objects can also be destroyed from outside, for instance when a parent is cleared. A destroyed `Text` compares equal to null. When reusing, I treat a null entry as missing, create a new label and store it in that slot, so numbering and order follow the list and not the sibling order. The positioning loop skips null entries and does not throw during layout. The removal path only deactivates and destroys entries that are still alive.

A regenerated row also has to be measured again. On the usual path the row is instantiated from `checkPrefab`, given its links, and then laid out, so nothing extra was needed. A refresh on a row that is already on screen would not trigger a vertical layout pass by itself. The labels would keep their old positions and `extraLineDelta` its old value. After reconciling, `GenerateLinks` therefore calls `LayoutRebuilder.MarkLayoutForRebuild` on the row's `RectTransform`. That runs `CalculateLayoutInputVertical`, which repositions the labels and recomputes `extraLineDelta` from zero. `LayoutRebuilder` lives in the same `UnityEngine.UI` namespace as this class, so no import is needed for it. The list type does need `System.Collections.Generic`.

Here is a shrinking case under the new code. A row generated with 4, 7 and 9 is generated again with just 12. The first label is reused, its listeners are cleared and its text becomes " 12" with no comma, because it is now the last link. The other two are removed from the list, hidden, detached and destroyed. The next layout pass positions one label. If the first call had wrapped and the one remaining label now fits, `extraLineDelta` drops back to 0. Growing works the same way in reverse. Going from one link to three reuses the first label, so " 12" becomes " 12,", and two fresh objects are added.

An element with no links now actively clears the row. The loop does nothing, every label is removed, and the layout pass leaves `extraLineDelta` at 0. Before, such a call simply left the old labels in place. The first call on a fresh row behaves as before. The list is empty, so every link gets a new object from `GetLinkObject` in the same order with the same text and the same click behaviour. The only addition is the layout rebuild request, which is harmless on a row that is about to be laid out anyway.

One assumption needs checking: that `GetLinkObject` hands out an object owned by this row and parented under `transform`. That is probably so, since the old child-index scheme relied on it. If it draws from a shared pool, destroying surplus labels would need to return them to that pool instead. `InitToggle` is a separate matter with its own documented listener behaviour, and I leave it alone.

A test should pin down several things. Calling `GenerateLinks` twice with the same three links leaves exactly three labels under the row, reading " 4,", " 7," and " 9". A click on a reused label runs only the newest link's coroutine. Shrinking from three links to one leaves one label without a comma, and `preferredHeight` comes back to the single-line value. An empty element leaves no labels and `extraLineDelta` at 0. A child added under the row by other code is not moved by `RepositionLinks`.

@@ -1,10 +1,12 @@
 /*
- * Checklist row with a toggle and inline numbered link labels placed after its text. Awake counts
- * the prefab's own children, so links added later by GenerateLinks are told apart by index.
- * RepositionLinks runs in every vertical layout pass. It places each link after the end of the
+ * Checklist row with a toggle and inline numbered link labels placed after its text. GenerateLinks
+ * keeps the labels it creates in a list; calling it again reuses and retitles those labels,
+ * removes any left over and asks for a new layout pass, so a row always shows exactly the links
+ * it was last given. RepositionLinks runs in every vertical layout pass. It places each link after the end of the
  * last text line and wraps to a new line when a link would overflow. Each wrap adds one line
  * height to extraLineDelta, which the min and preferred heights include along with fixed spacing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -14,7 +16,9 @@
 	public class ChecklistScrollElement : ScrollRectElement
 	{
 		private const float OVERRIDE_SPACING = 16f;
-		private int baseChildren;
+		// Labels created by GenerateLinks, in display order. Kept so a later call can reuse or
+		// remove them instead of piling a new set after the old one.
+		private readonly List<Text> linkLabels = new List<Text>();
 		private float extraLineDelta = 0f;
 
 		public float scaleFactor
@@ -23,12 +27,6 @@
 			{
 				return global::ScaleFactor.scale;
 			}
-		}
-
-		protected override void Awake()
-		{
-			base.Awake();
-			baseChildren = transform.childCount;
 		}
 
 		public void InitToggle(bool startState, UnityAction<bool> callback)
@@ -64,12 +62,31 @@
 
 		public void GenerateLinks(global::ChecklistElement element)
 		{
-			for (int i = 0; i < element.links.Count; i++)
+			int count = element.links.Count;
+			// Labels left over from an earlier call are reused first, so calling this again on the
+			// same row replaces its links instead of adding a second set after them.
+			for (int i = 0; i < count; i++)
 			{
 				var currlink = element.links[i];
-				var linkText = global::SingletonParam<global::ChecklistScrollParameters>.instance.GetLinkObject(transform).GetComponent<Text>();
+				Text linkText = i < linkLabels.Count ? linkLabels[i] : null;
+				if (linkText != null)
+				{
+					linkText.GetComponent<Button>().onClick.RemoveAllListeners();
+				}
+				else
+				{
+					linkText = global::SingletonParam<global::ChecklistScrollParameters>.instance.GetLinkObject(transform).GetComponent<Text>();
+					if (i < linkLabels.Count)
+					{
+						linkLabels[i] = linkText;
+					}
+					else
+					{
+						linkLabels.Add(linkText);
+					}
+				}
 				// For three links numbered 4, 7 and 9, the labels are " 4,", " 7," and " 9".
-				linkText.text = " " + currlink.numberID + (i == element.links.Count - 1 ? string.Empty : ",");
+				linkText.text = " " + currlink.numberID + (i == count - 1 ? string.Empty : ",");
 				linkText.GetComponent<Button>().onClick.AddListener(() =>
 				{
 					StartCoroutine(currlink.Execute(() =>
@@ -78,6 +95,27 @@
 						global::GUIMisc.RegisterBackFunction(currlink.BackButtonFunctionality);
 					}));
 				});
+			}
+
+			RemoveLinksFrom(count);
+			// A row that is already laid out would otherwise keep its old link positions and height.
+			LayoutRebuilder.MarkLayoutForRebuild(transform as RectTransform);
+		}
+
+		private void RemoveLinksFrom(int first)
+		{
+			for (int i = linkLabels.Count - 1; i >= first; i--)
+			{
+				var linkText = linkLabels[i];
+				linkLabels.RemoveAt(i);
+				if (linkText != null)
+				{
+					// Destroy only takes effect at the end of the frame, so the label is hidden and
+					// detached now to keep it out of this frame's drawing.
+					linkText.gameObject.SetActive(false);
+					linkText.transform.SetParent(null, false);
+					Destroy(linkText.gameObject);
+				}
 			}
 		}
 
@@ -97,9 +135,13 @@
 
 			// Starting x is the width of the last line's text, converted out of the canvas scale.
 			float currDelta = generator.GetPreferredWidth(text.Substring(generator.lines[generator.lineCount - 1].startCharIdx), settings) / scaleFactor;
-			for (int i = baseChildren; i < transform.childCount; i++)
+			for (int i = 0; i < linkLabels.Count; i++)
 			{
-				var linkText = transform.GetChild(i).GetComponent<Text>();
+				var linkText = linkLabels[i];
+				if (linkText == null)
+				{
+					continue;
+				}
 				float linkSize = generator.GetPreferredWidth(linkText.text, settings) / scaleFactor;
 				// When a link would overflow the text width, its leading space is dropped, y moves
 				// down one line and x resets to 0.
